Loading the printer's tax rates hides read problems. When a rate slot cannot be read, that slot and all later ones are loaded as a zero rate. When a daily total cannot be read, or is never requested, it is loaded as zero. A caller looking at the loaded rates cannot tell these stand-ins from a real zero, which matters when the totals feed a daily closing report.

After a load, callers should be able to see which entries hold a stand-in and why. The loaded values must stay as they are, and a failed load must keep describing the previous list.

The rate load is deliberately tolerant of printer errors, and that tolerance is the source of the gap. In the slot scan, the catch sets impostoAtual to "T0000" and adds it for the failing slot and every slot after it up to 15, then breaks. In the totals read, the catch adds 0 and carries on. Both are sensible for a device that may not support every register, but neither leaves any trace, because the exception is caught without even a variable to hold it.

There is a third stand-in that is easy to overlook. After the totals loop, a second loop pads the list with zeros from quantidadeTotalizadores up to 16. Those zeros do not come from an error at all: nothing is asked of the printer for those positions. To a caller they look exactly like a total that was read and happened to be zero, so covering only the two catches would leave part of the ambiguity in place.

A zero total is an ordinary value on a quiet day, and "T0000" has the same shape as a genuine slot text. So no inspection of the loaded values can recover the difference afterwards. The knowledge exists only at the moment the substitution happens, and it has to be noted there.

I want to keep the loaded values untouched. Letting the exceptions through would be the blunt way to surface failures, but the comment beside the break says that some printers do not support the rate register, and those would then load nothing. Using a marker such as a negative total would change results for anyone who sums the entries. A separate account beside the list gives the information to whoever wants it and leaves everyone else with what they get today.

The account needs to identify the entry, say why, and carry the printer's error text where there is one. I use four reasons: a rate that was attempted and failed, a rate never attempted because an earlier slot ended the scan, a total that was attempted and failed, and a total that was never requested. Folding the first two together would overstate the errors, since only one slot in the scan actually throws. For the slots that follow it, I keep the same message, as it explains why the scan stopped.

Take a scan where slot 5 is the first to throw. Under the present lines, slots 5 to 15 each become "T0000" and the exception vanishes. Under the new lines the same eleven texts are added, and eleven notes go with them: slot 5 as AliquotaNaoLida and slots 6 to 15 as AliquotaNaoConsultada, all with the message from slot 5. The break still follows, so no extra printer call is made.

Now take a totals read where index 3 throws. Today a 0 goes in at position 3 and nothing else happens. With the change the 0 still goes in at position 3, and a note with IdAliquota 3, reason TotalNaoLido and the exception's message is kept. If quantidadeTotalizadores is 14, the padding loop adds zeros at 14 and 15 exactly as before, and both are noted as TotalNaoConsultado with an empty message because no error exists.

Position is the right key, because the comment in CarregarAliquotas states that rates and totals are paired only by position. Each loaded entry probably takes its Id from that same position, and a test should confirm it. An entry can legitimately have two notes, one for its rate and one for its total, so I keep a list rather than one reason per entry, plus a simple question for a single entry that answers true if either value was substituted.

Timing is the delicate part. CarregarAliquotas reads both arrays before clearing Aliquotas, so an exception that escapes the reads leaves the previous rates in place. If the notes went straight into the public account, such an escape would leave old rates beside new notes. I therefore collect into a working list, empty it at the start of each load, and publish a copy only where Aliquotas is cleared. An aborted load then leaves both the rates and their account as they were.

The published account is a read-only copy, not the working list itself. Otherwise a caller holding the result of one load would watch it empty itself when the next begins, and could also alter it. With the copy, a caller can keep the collection from an earlier load and compare it with a later one. Before any load the account is an empty collection, so callers never meet null.

I considered passing the working list into the two reading methods as a parameter. It would make the flow more explicit, but the class is partial and split across files, so I prefer to leave those signatures alone. A private field does the job without asking anything of other code, including the classes that derive from ZpmBase. The reading methods are tied to one printer channel anyway, so overlapping loads on the same instance are not something this makes meaningfully worse.

One boundary deserves a remark. If quantidadeTotalizadores exceeds 16, the padding loop does not run and the queried positions go past the programmable slots. That probably can happen, since TF1, TI1 and TN1 also begin with T; the counting rule still has to be checked on that point. If the printer rejects such a position, the note names that position, which is where the zero really sits. So the account stays truthful, and whether those positions should be queried at all is a separate question that I leave alone.

Tests should use a printer double and pin four things. A failure at slot 5 yields the eleven rate notes with the right split of reasons. A failing total yields one note with its message and a 0 in the list. Padding yields notes with an empty message. A fully successful load that needs no padding yields an empty account, including right after a load that had failures, which proves the working list is reset.

The remaining case to pin is the aborted load: load once with a known failure, then make one of the uncaught reads throw, and check that the exception still reaches the caller while both Aliquotas and the account are those of the first load. It is also worth holding on to the first account across a second load to show that it does not change. In all of these, the loaded rates and totals should equal what the present lines produce, since the change only adds information beside them.

@@ -14,6 +14,16 @@
         private readonly string[] _registradoresImpostos = { "TF1", "TI1", "TN1", "SFS1", "SIS1", "SNS1" };
 
         /// <summary>
+        /// The substitutions noted by the load in progress. They describe no loaded list yet.
+        /// </summary>
+        private readonly List<SubstituicaoAliquota> _substituicoesEmLeitura = new List<SubstituicaoAliquota>();
+
+        /// <summary>
+        /// The substitutions that belong to the rates currently held in Aliquotas.
+        /// </summary>
+        private IList<SubstituicaoAliquota> _substituicoesAliquotas = new List<SubstituicaoAliquota>().AsReadOnly();
+
+        /// <summary>
         /// The channel DLLG2_IniciaDriver opened, which every later library call names.
         /// </summary>
         private int _canal;
@@ -270,18 +280,41 @@
         #region Metodos Utilidades da Impressora
 
         /// <summary>
+        ///     Valores que a última carga de alíquotas concluída preencheu sem ler da impressora.
+        ///     Fica vazio quando todos os valores foram lidos
+        /// </summary>
+        public IList<SubstituicaoAliquota> SubstituicoesAliquotas
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _substituicoesAliquotas; }
+        }
+
+        /// <summary>
+        ///     Verifica se o percentual ou o total do dia da alíquota foi preenchido sem ser lido da impressora
+        /// </summary>
+        /// <param name="idAliquota">Id da alíquota carregada</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AliquotaTemValorSubstituido(int idAliquota)
+        {
+            return _substituicoesAliquotas.Any(item => item.IdAliquota == idAliquota);
+        }
+
+        /// <summary>
         ///     Carrega as alíquotas da impressora
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CarregarAliquotas()
         {
             // Both arrays are read before the list is cleared, so an exception while reading
-            // leaves the previous Aliquotas untouched.
+            // leaves the previous Aliquotas, and the substitutions that describe them, untouched.
+            _substituicoesEmLeitura.Clear();
             var tiposImpostos = LerAliquotasSuportadas();
             var totalizadoresParciais = LerTotalizadoresParciais(tiposImpostos);
             var totalImpostos = tiposImpostos.Length;
 
             Aliquotas.Clear();
+            // A copy is published, so a later load does not change a list a caller already holds.
+            _substituicoesAliquotas = _substituicoesEmLeitura.ToList().AsReadOnly();
             for (var indice = 0; indice < totalImpostos; indice++)
             {
                 // Rates and daily totals are paired only by position. Slot n of the totals must
@@ -326,7 +359,7 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception excecao)
                 {
                     // The first failing slot ends the scan. That slot and every later one up to 15
                     // are filled with "T0000", so the list still holds exactly 16 programmable
@@ -335,6 +368,13 @@
                     for (var i = indiceAliquotaAtual; i < 16; i++)
                     {
                         impostos.Add(impostoAtual);
+                        // Only the first of these slots was tried. The others keep its message,
+                        // because it is the reason they were skipped.
+                        RegistrarSubstituicao(i,
+                            i == indiceAliquotaAtual
+                                ? MotivoSubstituicaoAliquota.AliquotaNaoLida
+                                : MotivoSubstituicaoAliquota.AliquotaNaoConsultada,
+                            excecao.Message);
                     }
                     break; //quando o ecf não suporta o registrador de alicotas ele envia aliquotas todas zeradas para iterar
                 }
@@ -365,10 +405,11 @@
                     // index 3 is sent as "3".
                     totalizadoresImposto.Add(Convert.ToDecimal(ObterRegistradorDoEcf(Registradores.TotalDiaValorAliquota, indiceTotalizador.ToString())) / 100);
                 }
-                catch (Exception)
+                catch (Exception excecao)
                 {
                     // A missing totalizer counts as zero, so a single bad slot does not abort the
-                    // whole load.
+                    // whole load. The substitution is noted so the zero can be told from a real one.
+                    RegistrarSubstituicao(indiceTotalizador, MotivoSubstituicaoAliquota.TotalNaoLido, excecao.Message);
                     totalizadoresImposto.Add(0); //quando envia uma aliquota que não existe na ecf da erro, com isso ele substitui pelo resultado zero
                 }
             }
@@ -377,6 +418,8 @@
             // index 16 when fewer than 16 were queried.
             for (var indiceTotalizador = quantidadeTotalizadores; indiceTotalizador < 16; indiceTotalizador++)
             {
+                // No error exists here, since the printer is never asked for these totals.
+                RegistrarSubstituicao(indiceTotalizador, MotivoSubstituicaoAliquota.TotalNaoConsultado, string.Empty);
                 totalizadoresImposto.Add(0);
             }
 
@@ -505,6 +548,75 @@
         }
         #endregion
 
+        #region Substituicoes na carga de aliquotas
+
+        /// <summary>
+        ///     Motivo pelo qual um valor da alíquota não veio da impressora
+        /// </summary>
+        public enum MotivoSubstituicaoAliquota
+        {
+            /// <summary>
+            ///     A leitura da alíquota falhou
+            /// </summary>
+            AliquotaNaoLida,
+
+            /// <summary>
+            ///     A alíquota não foi consultada porque a leitura de uma anterior falhou
+            /// </summary>
+            AliquotaNaoConsultada,
+
+            /// <summary>
+            ///     A leitura do total do dia falhou
+            /// </summary>
+            TotalNaoLido,
+
+            /// <summary>
+            ///     O total do dia não foi consultado
+            /// </summary>
+            TotalNaoConsultado
+        }
+
+        /// <summary>
+        ///     Valor de uma alíquota preenchido sem ser lido da impressora
+        /// </summary>
+        public sealed class SubstituicaoAliquota
+        {
+            internal SubstituicaoAliquota(int idAliquota, MotivoSubstituicaoAliquota motivo, string mensagem)
+            {
+                IdAliquota = idAliquota;
+                Motivo = motivo;
+                Mensagem = mensagem;
+            }
+
+            /// <summary>
+            ///     Id da alíquota carregada que recebeu o valor
+            /// </summary>
+            public int IdAliquota { get; private set; }
+
+            /// <summary>
+            ///     Motivo da substituição
+            /// </summary>
+            public MotivoSubstituicaoAliquota Motivo { get; private set; }
+
+            /// <summary>
+            ///     Mensagem do erro de leitura, ou vazio quando não houve erro
+            /// </summary>
+            public string Mensagem { get; private set; }
+        }
+
+        /// <summary>
+        ///     Registra um valor substituído durante a carga em andamento
+        /// </summary>
+        /// <param name="idAliquota">Posição da alíquota na lista carregada</param>
+        /// <param name="motivo">Motivo da substituição</param>
+        /// <param name="mensagem">Mensagem do erro de leitura</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegistrarSubstituicao(int idAliquota, MotivoSubstituicaoAliquota motivo, string mensagem)
+        {
+            _substituicoesEmLeitura.Add(new SubstituicaoAliquota(idAliquota, motivo, mensagem));
+        }
+        #endregion
+
         #region Totalizadores nao fiscais
 
         /// <summary>
